Before play, this piece is always displayed in its Up facing. The grid side already knows all four facings, but the display has no way to show the piece turned. A preview cannot match the facing the piece will actually take, and a player cannot turn it before placing it.

I want an option that sets which facing the display uses. It should accept any whole number of turns, in the same Up, Right, Down, Left order as the grid. Negative or large counts should wrap around. Left unset, the display must stay exactly as it is today.

The display before play is laid out by ConfigureComponentsFactoryPosition. It places the four components at fixed pixel offsets from the given position: minus 30 on both axes, minus 30 on Y, the position itself, and plus 30 on Y. That is the Up shape only. The grid side has four separate methods for Up, Right, Down and Left. The display has nothing like that, so the piece cannot be shown in any facing but Up, even though every facing is already defined for play.

The file header already states the rule that links the facings. Each one follows from the previous by turning every offset (dx, dy) into (-dy, dx), and the pivot stays at index 2 in all of them. That rule is what I want the display to use. I write the Up shape once as cell offsets, (-1, -1), (0, -1), (0, 0), (0, 1), and turn each offset the chosen number of times. Then I multiply by the same 30 pixels and add it to the position. I checked the rule against the grid methods. One turn of the Up offsets gives (1, -1), (1, 0), (0, 0), (-1, 0), which matches GetRightDirectionCoordinates. Two turns match Down and three match Left. A turned display therefore shows the same shape the piece will occupy on the grid in that facing.

The code suggests a second way: write out three more hand-made pixel layouts, one per facing, like the grid methods. I prefer the offset table plus the turn. Four hand-written pixel copies would be a second place where the shapes could drift away from the grid. One table with the documented rule keeps index k on the same block in every facing by construction.

I also considered routing the four grid methods through the same table. I leave them as they are. Play depends on them, and the Up summary gives concrete values for the Up method. Rewriting them is a separate decision from adding a display option.

The option itself is a plain settable integer that counts quarter turns from Up. Its default of zero keeps today's behaviour. The base class probably has its own notion of facing for the grid, and I do not want to tie the display to that. The number is reduced modulo four with a correction for negatives, ((n % 4) + 4) % 4. A value of -1 then means Left, 4 means Up, and no value can make the layout fail. The setting is read when ConfigureComponentsFactoryPosition runs. Changing it does not move components already placed; the caller lays the piece out again to see the new facing. The property's summary says this so nobody expects it to update live.

For position (100, 100) with no turns set, the current lines give (70, 70), (100, 70), (100, 100), (100, 130). The new lines give exactly the same values. The offsets are small integers, 30 times them is exact in float, and adding a negative offset equals subtracting the positive one. The turn can produce a negative zero from -offset.Y. Adding -0 to a coordinate leaves it unchanged, so the pivot still lands exactly on the position. With one turn, the same position gives (130, 70), (130, 100), (100, 100), (70, 100): the Right shape, scaled to pixels. With -1 it gives (70, 130), (70, 100), (100, 100), (130, 100), which is the Left shape.

Besides the method body, the factory summary needs mending. It currently says it lays out "the Up shape", which stops being the whole truth. It should say that Up is the default and that the facing comes from the new setting. The file header says the pixel positions are for the display before play and the grid coordinates are for each facing. That wording must now say that both exist per facing and that the display shows Up unless told otherwise. The loop runs over the four table entries rather than the components collection. The old code also touched exactly indices 0 to 3, so I rely on nothing more about Components than it already did.

A test should check several things. With the default setting, the four pixel positions for a sample position must equal the old hard-coded results. For turns 1, 2 and 3, each pixel position divided by 30, relative to the pivot, must equal the matching grid method's result minus its pivot. For -1 and 5, the layout must equal the one for 3 and for 1. It should also check that index 2 always sits exactly at the given position. GetInitialPositionCorrection and the grid methods are not touched, so spawn and play behave as before.

@@ -1,6 +1,7 @@
 /*
  * Defines the four layouts of one four-cell piece, both as pixel positions for its display before
- * play and as grid coordinates for each facing. Every layout keeps the pivot at index 2 and the
+ * play and as grid coordinates, for each facing. The display shows Up unless another facing is
+ * chosen for it. Every layout keeps the pivot at index 2 and the
  * offset cell at index 0, so index k names the same block in every facing. Each facing follows
  * from the previous one, in the order Up, Right, Down, Left, by turning every offset (dx, dy) into
  * (-dy, dx). For example, the Up offset (-1, -1) becomes (1, -1) in Right.
@@ -14,6 +15,13 @@
 {
     public class LeftT : Tetraminoe
     {
+        /// <summary>
+        /// Facing used by the display before play, as quarter turns from Up in the order Up, Right,
+        /// Down, Left: 0 is Up, 1 Right, 2 Down, 3 Left. Other values wrap, so -1 is Left and 4 is
+        /// Up. It is read each time ConfigureComponentsFactoryPosition lays the piece out.
+        /// </summary>
+        public int FactoryQuarterTurns { get; set; }
+
         public LeftT(List<ComponentData> enabledComponents)
             : base(enabledComponents) { }
 
@@ -24,15 +32,16 @@
             return Vector2.UnitY;
         }
         /// <summary>
-        /// Lays out the Up shape at 30 pixels per cell: a column of three with the extra block
-        /// beside the top one, at minus 30 on both axes.
+        /// Lays out the shape at 30 pixels per cell in the facing given by FactoryQuarterTurns.
+        /// The default, Up, is a column of three with the extra block beside the top one, at
+        /// minus 30 on both axes.
         /// </summary>
         public override void ConfigureComponentsFactoryPosition(Vector2 position)
         {
-            Components[0].SetPosition(position - 30 * Vector2.One);
-            Components[1].SetPosition(position - 30 * Vector2.UnitY);
-            Components[2].SetPosition(position);
-            Components[3].SetPosition(position + 30 * Vector2.UnitY);
+            for (var i = 0; i < UpOffsets.Length; i++)
+            {
+                Components[i].SetPosition(position + 30 * Rotate(UpOffsets[i], FactoryQuarterTurns));
+            }
         }
 
         /// <summary>
@@ -76,5 +85,25 @@
             return coords;
         }
         #endregion
+
+        // Offsets of the Up facing in cell units, indexed like the components.
+        private static readonly Vector2[] UpOffsets =
+        {
+            new Vector2(-1, -1),
+            new Vector2(0, -1),
+            Vector2.Zero,
+            new Vector2(0, 1)
+        };
+
+        // Turns an offset by the given number of quarter turns, each one mapping (dx, dy) to (-dy, dx).
+        private static Vector2 Rotate(Vector2 offset, int quarterTurns)
+        {
+            var turns = ((quarterTurns % 4) + 4) % 4;
+            for (var i = 0; i < turns; i++)
+            {
+                offset = new Vector2(-offset.Y, offset.X);
+            }
+            return offset;
+        }
     }
 }
